The test harness can answer a dialog only by starting a separate, independent watcher for each `App.Answer` call. When a test expects several dialogs in a row, such as a question followed by a notice, nothing keeps the answers in order. Two pending answers with the same button text can land on the same dialog. A test also cannot tell, or wait until, every answer it set up has found its dialog.

Tests should be able to give a whole sequence of answers at once, one dialog per answer, in order. They should also be able to wait for, and check, any answers still outstanding. Existing single-answer calls must keep working unchanged.

Today `App.Answer(string buttonText)` creates a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it walks `Application.OpenForms`, skips the `MainForm`, and looks for a visible form that has a button with that text. When it finds one, it stops itself, records the dialog's `msgbox_text` (or its title) in `Dialogs`, and clicks the button. Every call is a separate timer with its own text and no knowledge of the others. The constructor uses it once to close the About dialog with "确定", and tests call it again for each later prompt, for example "OK" and then "No".

That independence is the weakness. Take a test that expects two dialogs in a row, both answered with "OK", and calls `Answer("OK")` twice. Both timers look for the same text, and nothing says the second belongs to the second dialog. If the click on the first dialog leads to the next dialog being shown while the first is still up, the second timer can tick inside that nested loop. It would then find the first dialog, still visible with its "OK" button, and record it a second time in `Dialogs`. With different texts the order is not enforced either: whichever dialog shows a matching button first gets clicked.

The other gap is that an answer whose dialog never shows just keeps ticking until its thread dies. The test learns of it only if it happens to assert on `Dialogs`. Tests already reach for `App.WaitFor(() => false, 3)` just to pump messages for a while. Waiting "until every answer has been used" would be a clearer and usually shorter wait, but there is nothing to wait on.

I want one call that takes the answers in order: `Answer("Yes", "OK")` should mean "Yes" on the next dialog and "OK" on the one after. The simplest way that keeps every present caller compiling is to turn the parameter into `params string[] buttonTexts`. `Answer("OK")`, `Answer("No")` and the constructor's `Answer("确定")` then bind to the same method with a one-element array and behave as before: one timer, one dialog, stop before the click. I considered adding a second method for sequences. Two methods with near-identical tick logic would drift apart, so one method it is.

Inside, the texts go into a `Queue<string>` local to that call. The tick looks only for the text at the head of the queue. When it finds a visible non-main form with that button, it dequeues, stops the timer if the queue is now empty, records the dialog, and clicks. It also remembers the form it just answered in a captured `answered` variable and skips that form on later ticks. Reentrancy is the case this is for. `PerformClick` can run code that opens the next dialog modally, and the WinForms timer keeps ticking inside that nested message loop while the outer tick handler is still on the stack. Because all the state (dequeue, `answered`, timer stop) is updated before `PerformClick`, a nested tick sees the first dialog as already answered and waits for the new one. It will not give the first dialog a second answer.

An empty call, `Answer()`, now compiles. It should do nothing at all, not start a timer whose `Peek` would throw on an empty queue, so it returns early.

For the outstanding answers I add a static `Waiting` list next to `Dialogs`. Each call appends its texts, and each click removes one occurrence of the text it used. Answers from two calls follow one another in that list in call order, which is good enough to read in an assertion message. What matters is the count: `Waiting.Count == 0` means every answer found its dialog. A small `AllAnswered(int seconds = 10)` sits beside `WaitFor` and simply waits on that condition with the same pumping and the same boolean result. A test can then write `Assert.True(App.AllAnswered())` and fail with a clear meaning instead of guessing a sleep.

`Waiting` is static and the timers are not. Each test runs on its own STA thread through `App.Run`, and a timer left over from an earlier test dies with that thread's message loop, so its entries would never be removed. I clear `Waiting` at the start of `Run`, before the new thread starts. I do not clear it in the `App` constructor the way `Dialogs` is cleared. A test may set up answers and then build a second `App` on the same data folder, and those pending answers must stay counted. All other access happens on the test thread itself, where the timers tick, so no locking is needed.

Here are two examples. Under the present lines, `Answer("OK"); Answer("OK");` followed by two "OK" dialogs, the second shown from the first one's click, can leave `Dialogs` holding the first message twice. The second dialog is then left unanswered and blocks the test thread. Under the new lines, `Answer("OK", "OK")` records the first message and then, with the first form skipped, the second, and `Waiting` ends empty. For a single `Answer("OK")` whose dialog never shows, the old code offers no signal. The new code leaves `Waiting` as one entry, "OK", and `AllAnswered(3)` returns false after three seconds.

Everything callers see stays the same for the existing calls. `Dialogs` gets the same text in the same order, the click happens on the same kind of button with the same `&` stripping in `FindButton`, and the tick interval stays 100 ms. `Dialogs.Clear()` in the constructor is untouched, so `Assert.Equal(new[] { "检测到有最新版本，是否下载？" }, App.Dialogs)` and `Assert.Empty(App.Dialogs.Skip(1))` mean what they meant. One ordering detail shifts: the timer is now stopped only when the queue runs out, not on every click. For a single answer that is the same moment.

A test of the harness itself should pin down three things. A two-answer sequence clicks its texts on two distinct dialogs in order. A dialog shown from within the first click is not answered twice. `AllAnswered` turns true once the last answer is used and stays false while a dialog is still missing.

@@ -77,6 +77,9 @@
         /// <summary>Messages of the dialogs that were answered, in order.</summary>
         public static readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>Button texts of the answers still waiting for their dialog, in the order they were given.</summary>
+        public static readonly List<string> Waiting = new List<string>();
+
         public App(bool start = true, string dir = null)
         {
             Dir = dir ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pia-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -111,18 +114,39 @@
             Call(handler, sender ?? Form, EventArgs.Empty);
         }
 
-        /// <summary>Clicks the button with that text on the next dialog that shows.</summary>
-        public static void Answer(string buttonText)
-        {
+        /// <summary>
+        /// Clicks the button with the first text on the next dialog that shows, the button with the
+        /// second text on the dialog after that, and so on; each dialog takes one answer only.
+        /// </summary>
+        public static void Answer(params string[] buttonTexts)
+        {
+            Queue<string> answers = new Queue<string>(buttonTexts);
+            if (answers.Count == 0)
+            {
+                return;
+            }
+            Waiting.AddRange(buttonTexts);
+            // A click may show the next dialog while the answered one is still up; it is not answered twice.
+            Form answered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    Button b = f is MainForm ? null : FindButton(f, buttonText);
+                    if (f == answered)
+                    {
+                        continue;
+                    }
+                    Button b = f is MainForm ? null : FindButton(f, answers.Peek());
                     if (b != null && f.Visible)
                     {
-                        timer.Stop();
+                        string buttonText = answers.Dequeue();
+                        if (answers.Count == 0)
+                        {
+                            timer.Stop();
+                        }
+                        answered = f;
+                        Waiting.Remove(buttonText);
                         FieldInfo text = f.GetType().GetField("msgbox_text", Private);
                         Dialogs.Add(text != null ? (string)text.GetValue(f) : f.Text);
                         b.PerformClick();
@@ -157,6 +181,8 @@
         /// </summary>
         public static void Run(Action body)
         {
+            // Answers left by an earlier test ended with its thread and will never be given.
+            Waiting.Clear();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -194,6 +220,12 @@
             return true;
         }
 
+        /// <summary>Pumps the form's messages until every answer given to Answer has found its dialog.</summary>
+        public static bool AllAnswered(int seconds = 10)
+        {
+            return WaitFor(() => Waiting.Count == 0, seconds);
+        }
+
         /// <summary>Ends the program through its own exit path, which ends its loops.</summary>
         public void Dispose()
         {
